The scan counter read from the device's web page can hold figures that make no sense. If the page downloads but shows no scanner total, a scan counter is still recorded with nothing but starting values, or with a color count worked out from a total that was never read. A black count larger than the total gives a negative color count. We want a scan counter only when the page supplies a total, and a mono and color split only when the two figures agree. Otherwise statistics show scans that never happened or appear to run backwards.

The web page part of LoadCountersList treats a successful download as proof that the page has usable figures. Once the download succeeds it creates a Scan counter, looks up "total" and "black" independently, and passes the counter to Statistic.AddCounter whatever those lookups return. A page can download and still not have the expected label, for example if it is an error page or a differently laid out one, so success of the request says little about the content.

The weakest point is the color figure. It is never read; it is computed as counters.Total minus counters.Mono inside the "black" branch, and that branch does not check whether the "total" lookup matched. The existing comment even states the dependency, but nothing enforces it. The second gap is that two matched values are subtracted without being compared, so a black value above the total goes straight into a negative color count.

Take a page where "total" is not found and "black" yields 320. Today Total keeps the value a new Counter starts with, which is probably 0, Mono becomes 320 and Color becomes the starting total minus 320, so probably -320. With the new condition the "black" lookup is not attempted and no scan counter is recorded. Take a second page with total 500 and black 620: today that records Color as -120, while afterwards the counter carries Total 500 and leaves Mono and Color at their starting values. The ordinary case of total 500 and black 320 still gives 180 color scans.

For the missing total I choose to leave the scan counter out instead of recording an empty one. The method already has that outcome for a failed download, where no scan counter is added at all, so whatever consumes the statistics probably copes with its absence already, though that is worth checking. A counter with a zero total is worse than none, because it looks like a genuine reading and could be taken for a device whose count was reset. I also considered keeping the black figure alone, but a counter with a mono count and no matching total is contradictory in itself.

For a black value above the total, I considered clamping Color to zero. That would hide the mismatch and still publish a Mono larger than the Total. Swapping the values or raising the total to match would be guessing at which figure is wrong. Keeping the total and dropping the split is the more modest claim: the total was read directly from its own label, and the only thing I refuse to do is derive a breakdown from figures that contradict each other. The result is the same shape a page with a total but no black figure already produces.

The comparison has to allow equality. A device that has only scanned in black reports the same number twice, say 75 and 75, and that must still record Mono 75 and Color 0. Zero for both is equally valid and is recorded as a real reading, since the test is whether the total was found and not whether it is positive. I hold the black value in a local first, so that Mono is not assigned before the comparison has passed.

The lookup order stays "total" first and "black" second, which matters if the helper keeps any position between calls; ValueBuffer is also read right after each successful lookup, before another can overwrite it. Several comments need to follow the behavior: the header says a scan counter is added when the page downloads, the note above the download mentions only the failed request, and the closing one says the counter is added even when neither value was found. All three would mislead if left alone.

A test should pin down five pages: both values consistent, both equal, total only, black only, and black above total. The first three should record a scan counter with the same figures as today. Black only should record none, and black above total should record the total without a split. A page with neither label deserves a case too, because that is where an empty counter is recorded now.

@@ -2,7 +2,9 @@
  * Builds the counter set for a multifunction device from vendor SNMP objects: an untyped total,
  * printer and scanner counters with separate color and mono values, and copier, fax and
  * fax-scanner totals. A scan counter is then added from the device's unification counter web page
- * when that page downloads. Supplies come unchanged from the base Ricoh loader.
+ * when that page downloads and shows a scanner total; its mono and color split is recorded only
+ * when the black count on the page fits within that total. Supplies come unchanged from the base
+ * Ricoh loader.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -57,28 +59,42 @@
 
             var htmlHelper = new HtmlHelper();
 
-            // If the download fails, no scan counter is added at all; the SNMP counters above are
-            // already recorded.
+            // If the download fails, or the page has no scanner total, no scan counter is added at
+            // all; the SNMP counters above are already recorded.
             if (htmlHelper.Download(string.Format("http://{0}/web/guest/en/websys/status/getUnificationCounter.cgi", this.printerDevice.IpAddressResolved)))
             {
                 counters = new Counter(CounterType.Scan);
 
-                if (htmlHelper.GetValueAtRigthOf("total", new Walk("scanner")))
+                // A page can download and still lack the scanner total, so remember whether it was
+                // really read.
+                var totalFound = htmlHelper.GetValueAtRigthOf("total", new Walk("scanner"));
+
+                if (totalFound)
                 {
                     counters.Total = htmlHelper.ValueBuffer;
                 }
 
-                // Color is derived as Total minus Mono, so it depends on the "total" lookup above
-                // having matched; for example total 500 and black 320 give 180 color scans.
-                if (htmlHelper.GetValueAtRigthOf("black", new Walk("scanner")))
+                // Color is derived as Total minus Mono, so black is only looked up once the total
+                // is known; for example total 500 and black 320 give 180 color scans.
+                if (totalFound && htmlHelper.GetValueAtRigthOf("black", new Walk("scanner")))
                 {
-                    counters.Mono = htmlHelper.ValueBuffer;
-                    counters.Color = counters.Total - counters.Mono;
+                    var black = htmlHelper.ValueBuffer;
+
+                    // A black count above the total would give a negative color count. The two
+                    // figures contradict each other then, so only the total is kept.
+                    if (black <= counters.Total)
+                    {
+                        counters.Mono = black;
+                        counters.Color = counters.Total - counters.Mono;
+                    }
                 }
 
-                // The scan counter is added even when neither value was found, carrying only its
-                // default values.
-                Statistic.AddCounter(this.printerDevice, counters);
+                // Without a total the counter would carry only its default values and look like a
+                // real reading, so it is left out.
+                if (totalFound)
+                {
+                    Statistic.AddCounter(this.printerDevice, counters);
+                }
             }
         }
 
